When the remote API rejects a ticket or a merchant registration, the client logs the status but still hands its caller a result taken from the error response, as if the request had worked. A ticket sent from a terminal that has no cash register on its first point of sale fails differently again: it throws out of Send. Callers need one dependable sign of failure. A rejected request, and a ticket with no cash register to name, should both give the empty string that other failed requests already give, with the reason in the log. Successful requests must behave as they do now.

The client has a simple convention for failure: according to its own header comment, SendAsync turns any exception into an empty string. That is the only signal a caller has, because Send returns nothing but text. Two kinds of failure slip past the convention, and both matter most for tickets, where the text is probably turned into a code for the customer.

The first is a rejected request. HttpClient does not throw for a 4xx or 5xx reply; it returns a response whose IsSuccessStatusCode is false. The present code notices this, writes the status and reason phrase to the log, and then carries on to the same return statement a good reply uses, so the error body is read and passed through GetURL. Suppose the server answers 400 with the body {"message":"bad amount"}. Today the log gets a line beginning "SendAsync :: errorResponse is BadRequest", and the caller gets whatever GetURL makes of that body. That may be null, the text itself or an exception that ends up as an empty string; I still have to check which. In any case the result depends on the shape of an error body, which is no basis for deciding whether a request worked. With the status branch returning string.Empty, the same reply gives the same log line and always an empty string.

The second happens before anything is sent. The ticket branch takes devices.FirstOrDefault() and dereferences CashRegister and its Id straight away. On a terminal with an empty list of points of sale, FirstOrDefault gives null and the next member access throws a NullReferenceException. The address is built in Send, ahead of the SendAsync call, so the handling inside SendAsync never sees it and the exception reaches the caller. With the new lines, the same empty list makes BuildTicketUrl log an error and return null, and Send returns an empty string without contacting the server. A first point of sale with no cash register attached, if the platform allows that, takes the same path.

I considered calling EnsureSuccessStatusCode instead of returning from the status branch. It would reach the same empty string through the exception handling, but it would report one rejection twice in the log, and it uses an exception for an outcome the code already tests for. Returning directly is plainer and keeps the existing message as it is. For the ticket, I also considered searching for the first point of sale that does have a cash register. That would change which location_id the server receives, and the existing comment says deliberately that only the first one counts, so I keep that rule and treat its absence as a failure.

Sending the ticket with an empty location_id is no better. The server would have to reject it, or worse, accept it against no location. Stopping locally is safer and gives the operator a log line that names the actual cause. Building the address moves into its own method so that the lookup, the message and the query string stay together, and Send only has to decide whether there is anything to post. The query string itself keeps its two parameters in the same order with the same values.

One consequence needs checking. The status rule applies to merchant registration as well as to tickets, since both go through SendAsync. If the server answers a repeated registration with an error status and some caller relies on text from that body, it will now see an empty string. I think that is the right reading of a failed status, but the registration caller probably deserves a look. The cheque task processor creates its client with the parameterless constructor, and a test finds VerifyUri by reflection; neither member needs to change for this.

The header comment has to change too, because it says only that non-success statuses are logged. It should state that they give an empty string, and that a ticket without a cash register is never posted.

Tests should pin down a 400 and a 500 whose bodies look just like a successful reply, both expecting an empty string, so that the status decides and not the body. A 200 with that same body should still return what GetURL extracts. For tickets, an empty list of points of sale should give an empty string, no exception and no outgoing request, while a terminal with a cash register should still post to get_qrcode with that register's Id as location_id.

@@ -2,9 +2,10 @@
  * Sends plugin payloads as JSON to the remote API whose base URL and key come from settings, and
  * returns a text result taken from the response. Send picks an endpoint from the runtime type of
  * its argument, then blocks on SendAsync. SendAsync serializes the payload, posts it, logs
- * non-success statuses and turns any exception into an empty string. Base address, timeout and the
- * two default headers are set once in the constructor, so every request from one instance shares
- * them.
+ * non-success statuses and returns an empty string for them and for any exception. A ticket is not
+ * posted at all, and also yields an empty string, when there is no cash register to name in the
+ * request. Base address, timeout and the two default headers are set once in the constructor, so
+ * every request from one instance shares them.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.BillivIntegrationPlugin.Extensions;
@@ -54,11 +55,11 @@
             // registration.
             if (request is Ticket)
             {
-                var devices = PluginContext.Operations.GetHostTerminalPointsOfSale();
-                // Only the first point of sale's cash register is used as location_id.
-                var deviceId = devices.FirstOrDefault().CashRegister.Id.ToString();
-                var departmentId = PluginContext.Operations.GetHostRestaurant().DepartmentId;
-                var url = $"get_qrcode?location_id={deviceId}&merchant_id={departmentId}";
+                var url = BuildTicketUrl();
+                // Without a cash register there is nothing valid to post, so the ticket counts as
+                // a failed request.
+                if (url == null)
+                    return string.Empty;
                 return SendAsync(url, HttpMethod.Post, request).Result;
             }
             else if (request is MerchantRegistrationData)
@@ -75,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the relative get_qrcode address for this terminal, or null when its first point
+        /// of sale is missing or has no cash register.
+        /// </summary>
+        private static string BuildTicketUrl()
+        {
+            var devices = PluginContext.Operations.GetHostTerminalPointsOfSale();
+            // Only the first point of sale's cash register is used as location_id.
+            var cashRegister = devices.FirstOrDefault()?.CashRegister;
+            if (cashRegister == null)
+            {
+                PluginContext.Log.Error("BuildTicketUrl :: the first point of sale has no cash register, ticket is not sent");
+                return null;
+            }
+
+            var deviceId = cashRegister.Id.ToString();
+            var departmentId = PluginContext.Operations.GetHostRestaurant().DepartmentId;
+            return $"get_qrcode?location_id={deviceId}&merchant_id={departmentId}";
+        }
+
         private async Task<string> SendAsync<T>(string url, HttpMethod method, T content)
         {
             try
@@ -89,9 +110,12 @@
 
                  var result  = await _httpClient.SendAsync(requestMessage);
 
-                // A failed status is only logged; the body is still read and passed on below.
+                // A failed status is logged and ends here, so no result is taken from an error body.
                 if(result.IsSuccessStatusCode == false)
+                {
                     PluginContext.Log.Info("SendAsync :: errorResponse is " + result.StatusCode + " " + result.ReasonPhrase);
+                    return string.Empty;
+                }
 
                 return result.Content.ReadAsStringAsync().Result.GetURL();
             }
